Toggle items always show their state as "ON" or "OFF" at the right of the row. That reads poorly for many settings, such as "Hide Game HUD" or "Inverted Throttle Axis", where "Yes"/"No", "Shown"/"Hidden" or "Inverted"/"Normal" would say more. Today there is no way to change these words short of subclassing the item. Each boolean item should be able to carry its own two state labels, set either when it is created or later. Items that set nothing must keep showing "ON"/"OFF" exactly as now, and non-boolean values must not change.

Right now the right-hand text of a row comes from the private `GetValueText`. It returns the submenu indication first when `ShowsSubmenuIndication` is set, then null for a null `Value`, and then, for any `Value` that is a `bool`, the fixed strings "ON" or "OFF". Number and list items get their value wrapped in "< " and " >", and everything else uses `Value.ToString()`. The two state words sit as literals inside that method, so the class has no hook for them.

The game menu builds several toggles with the `(text, object value, description)` constructor, for example "Use DirectInput", "Hide Game HUD" and "Reticle". All of them end up labelled "ON"/"OFF". For a setting named "Hide Game HUD", "ON" is easy to misread, and a label like "Hidden" would be clearer. The labels belong to the item because the meaning of true and false differs from one setting to the next, so a menu-wide option would not be enough.

I plan to give `UIMenuItem` two public string properties, `OnText` and `OffText`, which hold the words for true and false. Next to `textMargin` I add two public constants, `DefaultOnText = "ON"` and `DefaultOffText = "OFF"`. The backing fields start at those values, so every existing item draws exactly as it does today. In `GetValueText` the ternary then reads `(bool)Value ? OnText : OffText` in place of the literals. The order of checks stays the same: the submenu indication still wins, a null value still shows nothing, and number or list items are not affected because the bool check runs before the arrow wrapping.

The setters turn null or empty input back into the default. An empty label would make the right side of the row look empty, which the reader would take as "no value" and not as a state. Null would reach `DrawCustomText` as a null string. Falling back to the default keeps the row readable, and it also gives callers an easy way to reset a label. A setter that throws would be the other choice, but this class has no argument checks anywhere, so a quiet fallback fits its style better.

For creating items I add a constructor `(string text, bool value, string description, string onText, string offText)`. It assigns the fields the way the other constructors do, without chaining. Its first parameter types cannot collide with the existing overloads, because none of them takes five arguments. A call like `new UIMenuItem("Bool", true)` therefore still binds to `(string, object)` and behaves as before. Setting the properties after construction also works for items built with the older constructors, so the new constructor is only a convenience.

Because `Value` can hold a bool, its doc comment should mention that the state is shown with these labels. I update that summary. The rest of the class text stays correct.

Two examples. An item made with `new UIMenuItem("Reticle", true, "Displays a reticle in the center.")` shows "ON" today and still shows "ON" afterwards, since `OnText` keeps its default. An item made with `new UIMenuItem("Hide Game HUD", false, "Hides HUD and mini map.", "Hidden", "Shown")` shows "OFF" today, which is not possible to change, and with the new code it shows "Shown". After the menu flips `Value` to true it shows "Hidden". The labels stay on the item when the value changes, because `UIMenu` only writes `item.Value` when it toggles, and the labels are separate state.

Some edge cases. If `Value` is not a bool, the labels are never read, so setting them on a number item has no effect. A bool item that also has `ShowsSubmenuIndication` set keeps showing the indication. A long label is drawn right-justified against the row's right edge, the same as "OFF" is now, and it could overlap a long item text. That can already happen with long plain values, so I leave layout alone.

Nothing else in the class needs to change. `Draw` already takes whatever `GetValueText` returns, and it dims it through `textAlpha` for disabled items, so custom labels dim the same way the default ones do. The names callers use, `Text`, `Description`, `Value`, `Enabled` and `ShowsSubmenuIndication`, stay as they are, and the game menu code and the existing tests compile unchanged.

A test should check three things. A bool item made with the old constructors reports `OnText == "ON"` and `OffText == "OFF"`. The five-argument constructor stores the given labels. Assigning null or an empty string to either property brings back the default. Rendering is harder to test directly because `GetValueText` is private, so checking the property values is the practical way to pin the behaviour.

@@ -11,6 +11,19 @@
         /// Space between the row's edges and its texts
         /// </summary>
         private const float textMargin = 0.006f;
+
+        /// <summary>
+        /// The text shown for a true bool value unless <see cref="OnText"/> is set
+        /// </summary>
+        public const string DefaultOnText = "ON";
+
+        /// <summary>
+        /// The text shown for a false bool value unless <see cref="OffText"/> is set
+        /// </summary>
+        public const string DefaultOffText = "OFF";
+
+        private string onText = DefaultOnText;
+        private string offText = DefaultOffText;
 
         /// <summary>
         /// False while the menu has disabled this item: it is drawn dimmed and raises no event
@@ -67,6 +80,23 @@
         }
 
         /// <summary>
+        /// Creates a new toggle item with a description and its own labels for both states
+        /// </summary>
+        /// <param name="text">The text to use</param>
+        /// <param name="value">The state shown at the right</param>
+        /// <param name="description">The description for this item</param>
+        /// <param name="onText">The text shown while the value is true</param>
+        /// <param name="offText">The text shown while the value is false</param>
+        public UIMenuItem(string text, bool value, string description, string onText, string offText)
+        {
+            Text = text;
+            Value = value;
+            Description = description;
+            OnText = onText;
+            OffText = offText;
+        }
+
+        /// <summary>
         /// The item's text
         /// </summary>
         public string Text { get; set; }
@@ -77,9 +107,27 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// The item's value: a number, a bool (a toggle) or a list entry
+        /// The item's value: a number, a bool (a toggle, shown with <see cref="OnText"/> or <see cref="OffText"/>) or a list entry
         /// </summary>
         public object Value { get; set; }
+
+        /// <summary>
+        /// The text shown at the right while a bool value is true. Null or empty restores <see cref="DefaultOnText"/>
+        /// </summary>
+        public string OnText
+        {
+            get { return onText; }
+            set { onText = string.IsNullOrEmpty(value) ? DefaultOnText : value; }
+        }
+
+        /// <summary>
+        /// The text shown at the right while a bool value is false. Null or empty restores <see cref="DefaultOffText"/>
+        /// </summary>
+        public string OffText
+        {
+            get { return offText; }
+            set { offText = string.IsNullOrEmpty(value) ? DefaultOffText : value; }
+        }
 
         #region Public methods
 
@@ -133,7 +181,7 @@
 
             if (Value is bool)
             {
-                return (bool)Value ? "ON" : "OFF";
+                return (bool)Value ? OnText : OffText;
             }
 
             if (this is UIMenuNumberValueItem || this is UIMenuListItem)
